Several checks on the captured console output only ask whether a message appears somewhere in everything the test has logged. They cannot tell a message logged once from one logged on every call. A duplicate warning that fires on the first add, a store link opened again on later launches, or a sound logged twice would all pass. Tests should be able to say how many times a message came, and when it did. The rate prompt, duplicate-index and sound tests should use that to pin these messages down exactly.

The tests capture everything the scripts write to the console in one StringWriter per test, m_Output. Every check on it today is either Assert.Contains or Assert.DoesNotContain on m_Output.ToString(). That answers only "did this text appear at least once in the whole log so far". For messages whose meaning depends on how often they come, that is not enough.

Take the duplicate-index check in LevelInfoTracksDeletedAndLiveItems. The launch runs "AddIndexToListDeleted", "2" twice in one go and then asserts the log contains "Co Loi duplicat Index". If LevelInfo logged that warning on every add, including the first, the test would still pass. The comment claims that the second add is the one that logs. The test never checks it.

The rate prompt test has the same weakness over thirteen launches. On launch 8 it checks that "open URL" is absent before the 13th frame and present after it. Nothing then stops launches 9 to 13 from opening the store again, or launch 8 from opening it twice. The prompt stays hidden, but that says nothing about the link. The sound test checks "sound: soundCoin1" with Contains. When both switches go off, it checks "soundWin" is absent. It never shows that the switch is the reason: a soundWin that never logs at all would pass just as well.

What I want is a small piece of harness: a way to count how often a piece of text occurs in this test's captured output. With a count, a test can read it before and after an action, or compare it with an exact number. This is a test-side feature and rests on the file's own setup. m_Output is per instance because xUnit builds a fresh instance per test, so the helper is an instance method next to ItemAt and AssertNear. I call it Logged(text). It walks m_Output.ToString() with IndexOf using StringComparison.Ordinal, stepping past each match by text.Length, and returns the number of matches. Ordinal matters because the messages are fixed ASCII tags and culture-aware search has no place here. Non-overlapping counting is right for whole messages. For example, with a log of "sound: soundCoin1\nsound: soundCoin1\n", Logged("sound: soundCoin1") gives 2, while Contains gives only true.

I considered a mark-and-slice approach instead, taking the output length at some point and looking only at what follows. But a slice only allows Contains on a smaller string. DoesNotContain on a slice is weaker than on the whole log, so it tempts loosening. A count expresses both "exactly once" and "not again" directly, and it keeps the existing whole-log checks meaningful.

For the duplicate test I split the launch. The launch now runs "GamePlay" and one "AddIndexToListDeleted", "2". I assert the duplicate message count is 0, then run the second add through Host.Run and assert the count is 1. That is equivalent to the old single Launch, since Launch ends by calling Host.Run with its commands. I keep the existing Contains as it was and add the exact count after it. Later the test calls AddIndexToListDeleted(1) for an index not deleted before. I assert the count is still 1 there, so a first add of a different index is shown not to warn.

For the rate prompt, inside the loop and right after the panel check, I assert that Logged("open URL") is 0 for launches up to 8 and 1 after. At the start of launch 8 nothing has opened yet. At the start of launches 9 to 13, exactly one link has opened. In the launch 8 branch, after the existing Contains on the full link text, I add an exact count of 1. After the loop, a final count of 1 covers anything launch 13 itself might log. I count on the "open URL" prefix alone so the link text is not repeated, and the existing Contains still pins the full address. The comment above the loop now also says the link opens once, on launch 8, and never again.

For the sound test, after the existing Contains on "sound: soundCoin1" I assert a count of 1. The call just made is the only coin sound in the test. The scene loads of "Shop" and "MainMenu" probably start only the background music, but that is an assumption the count will confirm. At the end, after the switches-off checks, I turn both switches back on. I call PlayLoop(sound._soundBG2) and PlayOneShot(sound._soundWin) again and expect three things: the background source playing and looping, its clip named "soundBG2", and "sound: soundWin" counted exactly once. The clip name follows the naming that "soundBG1" already shows for _soundBG1's clip, so it is probably "soundBG2", and the run has to confirm that. This shows the switches are what block the calls, not some other failure. Setting the statics back to true also leaves the engine as the next Launch would restore it anyway, since Launch resets every mutable static.

Edge cases for the helper: an empty search text would loop forever with this stepping, but every call passes a fixed non-empty literal, so I do not guard it. Overlapping matches are not counted, and that is fine for distinct log messages. Because the writer is per test, counts never include earlier tests' output. Across several Launch calls within one test the writer is kept, so counts accumulate across launches. That is exactly what the rate prompt test needs.

I also extend the file header comment, which describes how the tests inspect captured console output. It now says that where a message must come exactly once, or not again, tests count its occurrences rather than only search for it. No existing check is dropped or weakened. Every Contains and DoesNotContain stays, and each new count is stricter than the check it sits beside.

@@ -5,7 +5,8 @@
  * fresh writer. Launch stands in for a restart: it stops the player loop and puts every mutable
  * static field back to the value snapshotted when the class first loaded, while PlayerPrefs carry
  * over. Tests that launch twice or more use this to check what a save or a buy leaves for the next
- * launch.
+ * launch. Where a message must come exactly once, or not again, tests count its occurrences in the
+ * captured output rather than only searching for it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,21 @@
         // The absolute differences on the three axes are summed and compared with 0.001. For
         // example, an error of 0.0004 in x and 0.0004 in y gives 0.0008, which passes.
         Assert.True(Math.Abs(expected.x - actual.x) + Math.Abs(expected.y - actual.y) + Math.Abs(expected.z - actual.z) < 0.001f, $"expected {expected}, got {actual}");
+    }
+
+    /// <summary>
+    /// How many times the text appears in what this test has logged so far, across all its
+    /// launches, so a test can check that a message came once and not just that it came.
+    /// </summary>
+    int Logged(string text)
+    {
+        string output = m_Output.ToString();
+        int count = 0;
+        for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
     }
 
     [Fact]
@@ -171,9 +187,13 @@
     [Fact]
     public void LevelInfoTracksDeletedAndLiveItems()
     {
-        // Adding index 2 a second time logs the duplicate message, and index 2 stays deleted.
-        Launch("GamePlay", "AddIndexToListDeleted", "2", "AddIndexToListDeleted", "2");
+        // Adding index 2 the first time logs nothing about duplicates.
+        Launch("GamePlay", "AddIndexToListDeleted", "2");
+        Assert.Equal(0, Logged("Co Loi duplicat Index"));
+        // Adding it a second time logs the duplicate message once, and index 2 stays deleted.
+        Host.Run("AddIndexToListDeleted", "2");
         Assert.Contains("Co Loi duplicat Index", m_Output.ToString());
+        Assert.Equal(1, Logged("Co Loi duplicat Index"));
         Assert.True(LevelInfo.instance.IsDeleted(2));
         Assert.False(LevelInfo.instance.IsDeleted(4));
 
@@ -181,6 +201,8 @@
         Item first = ItemAt(1);
         LevelInfo.instance.DeleteIndexInListLive(first);
         LevelInfo.instance.AddIndexToListDeleted(1);
+        // Index 1 was not deleted before, so adding it is no duplicate and logs nothing more.
+        Assert.Equal(1, Logged("Co Loi duplicat Index"));
         LevelInfo.instance.checkAllItem();
         // Item 2 was both deleted and live, so it is destroyed. Item 1 was taken out of the live
         // list first, so it survives.
@@ -253,12 +275,15 @@
     public void RatePromptShowsOnLaunchThreeThenEveryFifthUntilRated()
     {
         // The prompt is expected on launches 3 and 8. After rating on launch 8 it must stay
-        // hidden, including on launch 13, where it would otherwise come up next.
+        // hidden, including on launch 13, where it would otherwise come up next. The store link
+        // opens once, on launch 8, and never again.
         for (int launch = 1; launch <= 13; launch++)
         {
             Launch();
             GameObject panel = Object.FindObjectsOfType<MyRanking>().Single().m_panel;
             Assert.Equal(launch == 3 || launch == 8, panel.activeSelf);
+            // Before launch 8's rating no store link has opened, and after it exactly one has.
+            Assert.Equal(launch > 8 ? 1 : 0, Logged("open URL"));
             if (launch == 3)
             {
                 Host.Run("PressNo");
@@ -273,8 +298,11 @@
                 Assert.DoesNotContain("open URL", m_Output.ToString());
                 Host.Run("frames", "1");
                 Assert.Contains("open URL: market://details?id=com.example.miner", m_Output.ToString());
+                Assert.Equal(1, Logged("open URL"));
             }
         }
+        // The last launch opened nothing either.
+        Assert.Equal(1, Logged("open URL"));
     }
 
     [Fact]
@@ -297,6 +325,7 @@
         // sound on a loop.
         sound.PlayOneShot(sound._AUdioSourceSFX2, sound._soundPull, true);
         Assert.Contains("sound: soundCoin1", m_Output.ToString());
+        Assert.Equal(1, Logged("sound: soundCoin1"));
         Assert.True(sound._AUdioSourceSFX2.isPlaying && sound._AUdioSourceSFX2.loop);
 
         sound.stopSound();
@@ -308,5 +337,15 @@
         sound.PlayOneShot(sound._soundWin);
         Assert.False(sound._AUdioSourceBG.isPlaying);
         Assert.DoesNotContain("soundWin", m_Output.ToString());
+
+        // Turning the switches back on lets the same calls through: the music loops again and the
+        // win sound is logged once.
+        SoundEngine.m_isSoundMusic = true;
+        SoundEngine.m_isSoundSFX = true;
+        sound.PlayLoop(sound._soundBG2);
+        sound.PlayOneShot(sound._soundWin);
+        Assert.True(sound._AUdioSourceBG.isPlaying && sound._AUdioSourceBG.loop);
+        Assert.Equal("soundBG2", sound._AUdioSourceBG.clip.name);
+        Assert.Equal(1, Logged("sound: soundWin"));
     }
 }
